A session's log event reports how many times it occurred, but not how many of those occurrences carried an exception. Someone reviewing a session therefore can't tell an event that always fails with an exception from one that only sometimes does. Provide that number next to the existing total, and keep it correct when events are merged. Existing totals and timestamps must stay as they are.

A log event keeps one running total, m_Occurrences, exposed through Occurrences. AddMessage raises it by one for every message, and Merge adds the other event's total to it. Neither step looks at whether a message had an exception attached when it counts, so beyond the exception details kept for the first occurrence, that fact is lost. If three messages arrive and two carry exceptions, Occurrences reads 3, and nothing in the counting says that two of them were failures of that kind.

I want a second total that moves in step with the first. ExceptionOccurrences is a public int with a private setter, placed directly after Occurrences. AddMessage raises it only when message.HasException is true, and Merge adds the other event's value. A plain yes/no flag would be smaller, but it could not separate one exception in a thousand occurrences from a thousand in a thousand, and that ratio is what makes the number useful. Working the figure out later from stored messages is not attractive either, because this class counts as messages pass through, and a count costs a single integer.

Merging is where this could easily go wrong. SessionAnalysis holds its events in a dictionary keyed by int and calls existingEvent.Merge(sessionLogEvent), so an event's figures can be assembled from several partial ones. If only AddMessage knew about exceptions, the new number would silently fall behind after each merge. Take the event above, with 3 occurrences and 2 exceptions, and merge in one with 5 occurrences and 1 exception. Today the result is Occurrences 8 and no more. With the new total it is Occurrences 8 and ExceptionOccurrences 3.

The new count shares the limits of the old one. The existing comments say that every call counts with no check for a message already added, and that merging the same incremental analysis twice counts its messages twice. The exception total behaves the same way, and I think it should: both steps raise it by no more than they raise Occurrences, so it can never exceed that total. An event with no messages added reads 0 for both. The timestamp handling that follows each count is not involved, and since the property is purely additional, code that reads Occurrences or calls Merge needs no adjustment.

A test should add a mix of messages with and without exceptions and check both totals, then merge two events with different mixes and check that each total is the sum of its parts. It is also worth covering an event whose first message has no exception while a later one does, because there the first message alone would give the wrong impression. Finally, an event with no exceptions at all should report 0 both before and after merging with another of the same kind.

@@ -333,6 +333,16 @@
         public int Occurrences { get { return m_Occurrences; } }
 
         /// <summary>
+        /// The number of occurrences of this log event in this session that carried an exception.
+        /// </summary>
+        /// <remarks>
+        /// Counted the same way as <see cref="Occurrences"/> and never greater than it.  Messages with the
+        /// same severity, category, class and caption are one event whether or not they have an exception,
+        /// so this may be anywhere from zero up to the total.
+        /// </remarks>
+        public int ExceptionOccurrences { get; private set; }
+
+        /// <summary>
         /// The name of the category that generated this log event.
         /// </summary>
         public string CategoryName { get; private set; }
@@ -427,6 +437,10 @@
             // Counts add up, so merging the same incremental analysis twice counts its messages
             // twice.
             m_Occurrences += logEvent.Occurrences;
+
+            // The exception count is a subset of the occurrences, so it has to be combined in step
+            // with them.
+            ExceptionOccurrences += logEvent.ExceptionOccurrences;
 
             // Keeps the later of the two last times; an equal time leaves the current value.
             if (logEvent.LastOccurrenceTimestamp > LastOccurrenceTimestamp)
@@ -450,6 +464,14 @@
             // Every call counts, with no check that the message belongs to this event or was
             // already added.
             m_Occurrences++;
+
+            // Checked on every message, not just the first, because occurrences of one event can
+            // differ in whether they carry an exception.
+            if (message.HasException)
+            {
+                ExceptionOccurrences++;
+            }
+
             // LastOccurrenceTimestamp starts at its default value, so the first message added
             // always sets it unless its time is earlier than that.
             if (message.Timestamp > LastOccurrenceTimestamp)
